Raw numbers arrive from the instrument and from configuration: probe type codes, error answer codes and baud rates. Right now they can only be cast to the enums, and a cast accepts any integer. An unexpected probe code, an undocumented error byte or a mistyped rate such as 14400 becomes a value with no name, which switches and display code then handle unpredictably. I want one supported way to turn these numbers into the enums. Unknown probe codes should come out as the unknown probe type, and unknown error codes as the unknown-answer error. An unsupported baud rate should be reported, not accepted.

Today the file holds nothing but enumerations, and its header says so. Every place that turns a number into one of these types has to cast. In C# such a cast never fails. `(VALDELIO_EnumProbetype)9` is a valid expression whose value has no member, and `ToString()` on it prints "9". The probe type comment already warns that integers outside 0..6 have no name. The baud rate enum is built so that `(int)` gives the rate, but the reverse cast of an unsupported rate such as 14400 quietly produces an unnamed value. The error enum runs consecutively from 0x00 to 0x1C, and a byte such as 0x2A from the device would become an error value that no case label covers.

The gap is not in the enums themselves, which are fine as constants. It is that the program has no single place where a raw number is checked before it turns into one of them. Each caller would have to write its own range check, and they would drift apart. The enums already contain the fallbacks such a check needs: `Probetype_Unknown` for probes and `ERR_UNKNOWN_DR2ANSWERCODE` for answers. So the conversion belongs next to them, in this file.

I keep the enums exactly as they are. Their names and values are what other code relies on. `RS232Param` exposes a `VALDELIO_EnumBaudrate Baudrate` property, and `dr2Remote` switches on members such as `ERR_NO_NAME_GIVEN_FOR_MPARAMS`. Renumbering or renaming anything would break those, and the numeric values are probably what travels on the serial line. So the change is purely additive: one public static class, `VALDELIO_EnumConvert`, placed after the last enum in the same namespace. It has methods only for the directions that are actually lossy.

C# cannot put methods on an enum, so there are only two options. One is a static class of plain methods. The other is extension methods on `int`. Extensions on `int` would show up on every integer in the namespace, which is noisy and misleading. A static class with explicit names such as `ToProbetype`, `ToBaudrate` and `ToDr2Err` reads clearly at the call site and does not change how existing code compiles.

For probe types the defined members are contiguous from `Probetype_Impact_D` (0) to `Probetype_Unknown` (6). A range check against those two members is therefore enough and cheaper than reflection. Writing the bounds in terms of the members, not the literals 0 and 6, keeps the check correct if someone later appends a probe before `Probetype_Unknown` and moves it to the end. Anything below or above maps to `Probetype_Unknown`. That is the member the enum already offers for exactly this situation, so callers never see an unnamed probe.

Baud rates are not contiguous, so a range check would wrongly accept 1000 or 14400. There I use `Enum.IsDefined(typeof(VALDELIO_EnumBaudrate), rate)`. It needs `using System;`, which the file does not have yet; it only imports `System.IO.Ports`. There is no natural "unknown" baud member, and silently choosing a rate would hide a configuration error. So I provide two forms. `TryToBaudrate` returns false for an unsupported rate. `ToBaudrate` throws `ArgumentOutOfRangeException` naming the parameter and the offending value. The try form still has to assign its out parameter. Assigning `default` would give 0, which is itself an unnamed baud value and would defeat the purpose. Instead it assigns `VALDELIO_BD_9600` and documents that this is only a placeholder when the method returns false.

For error codes I also use `Enum.IsDefined`, not a range check. The values happen to be contiguous today, but the enum is the kind that grows, and `IsDefined` stays correct if a gap ever appears. Any code that is not defined becomes `ERR_UNKNOWN_DR2ANSWERCODE`. The name of that member says exactly what happened: the device answered with a code the program does not know. I do not filter out the codes at the top of the range such as `ERR_TIMEOUT_DR2ANSWER` or `ERR_NOT_IN_REMOTEMODE`. They look host-side, but that is an inference. Whether the device can ever send them still has to be checked, and rejecting them would be a behaviour decision I should not make here.

Here is how concrete inputs change. A probe code of 3 gives `Probetype_Impact_D15` both by cast and through `ToProbetype`. A code of 9 today gives an unnamed value printing "9", and now gives `Probetype_Unknown`. A negative code of -1 behaves the same way. A rate of 115200 gives `VALDELIO_BD_115200` either way. A rate of 14400 today yields an unnamed enum value; now `TryToBaudrate` returns false, and `ToBaudrate` throws with the parameter name "rate". An error byte of 0x10 maps to `ERR_NO_NAME_GIVEN_FOR_MPARAMS`, which the existing switch in `dr2Remote` handles. A byte of 0x2A now maps to `ERR_UNKNOWN_DR2ANSWERCODE` instead of falling through every case.

Several comments become false or incomplete, so they need mending. The file header says the enums "hold only named constants and no behavior". That is no longer an accurate description of the file, so it now mentions the helper. The probe type summary warns about casting integers outside 0..6 and should point to the conversion that avoids the problem. The baud rate summary explains the int direction and should say how to go the other way safely. The error summary should say that unknown raw codes are mapped to the unknown-answer member. I leave the remote-mode and RS232 enums and their comments alone. Nothing in this feature converts raw numbers into them, and a helper for them would be speculative.

Nothing existing has to change elsewhere. The enum values, names and order are untouched, so the baud rate property, the error switch and any existing casts compile and behave exactly as before. Callers adopt the conversions at their own pace, at the points where they read device bytes or configuration values.

Tests should pin down the boundaries. `ToProbetype` should return the matching member for 0 and 6, and `Probetype_Unknown` for -1, 7 and `int.MaxValue`. `TryToBaudrate` should accept every listed rate, including the extremes 110 and 921600, and reject 0, 14400 and negative numbers; on rejection it should report `VALDELIO_BD_9600` in the out parameter. `ToBaudrate` should throw `ArgumentOutOfRangeException` for 14400. `ToDr2Err` should return `ERR_OK` for 0, `ERR_NOT_IN_REMOTEMODE` for 0x1C, and `ERR_UNKNOWN_DR2ANSWERCODE` for 0x1D and -1. One round-trip check is also worth having: casting every baud member to int and passing it back through `ToBaudrate` should return the same member.

@@ -1,15 +1,17 @@
 /*
  * Declares the enumerations shared by the remote-control code: probe types, serial baud rates,
- * error codes, pending-answer states and serial port errors. They hold only named constants and no
- * behavior.
+ * error codes, pending-answer states and serial port errors, together with a small static helper
+ * that converts raw integers into the probe type, baud rate and error enumerations.
  */
+using System;
 using System.IO.Ports;
 
 namespace dynaROCK_MiniRemote
 {
     /// <summary>
     /// The named impact probes take values 0 to 5, and Probetype_Unknown is the last at 6. An
-    /// integer outside 0..6 cast to this type has no name here.
+    /// integer outside 0..6 cast to this type has no name here; convert raw codes with
+    /// VALDELIO_EnumConvert.ToProbetype, which gives Probetype_Unknown for them.
     /// </summary>
     public enum VALDELIO_EnumProbetype
     {
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Each member's value equals its rate in baud, so casting to int gives the rate directly: for
-    /// example, (int)VALDELIO_BD_9600 is 9600.
+    /// example, (int)VALDELIO_BD_9600 is 9600. To go the other way, VALDELIO_EnumConvert.ToBaudrate
+    /// and TryToBaudrate accept only the rates listed here.
     /// </summary>
     public enum VALDELIO_EnumBaudrate
     {
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// Codes run consecutively from 0x00 to 0x1C. ERR_OK is zero, so a default-initialized field of
-    /// this type, such as an unset dr2ErrCode, reads as ERR_OK.
+    /// this type, such as an unset dr2ErrCode, reads as ERR_OK. Raw answer codes converted with
+    /// VALDELIO_EnumConvert.ToDr2Err map to ERR_UNKNOWN_DR2ANSWERCODE when they are not listed.
     /// </summary>
     public enum VALDELIO_EnumDr2Err
     {
@@ -105,4 +109,68 @@
         ERR_SUCCESS = 0,        /*!< Everything went ok */
         ERR_CONNECT = 0x01,        /*!< A connection attempt to one Serial Port failed */
     }
+
+    /// <summary>
+    /// Converts raw integers, such as codes read from the device or rates taken from a
+    /// configuration, into the enumerations above. A plain cast accepts any integer and yields a
+    /// value without a name; these methods map unknown values to a named fallback or report them.
+    /// </summary>
+    public static class VALDELIO_EnumConvert
+    {
+        /// <summary>
+        /// Returns the probe type for a raw code. Codes from Probetype_Impact_D to Probetype_Unknown
+        /// map to the member of the same value; any other code gives Probetype_Unknown.
+        /// </summary>
+        public static VALDELIO_EnumProbetype ToProbetype(int code)
+        {
+            if (code < (int)VALDELIO_EnumProbetype.Probetype_Impact_D ||
+                code > (int)VALDELIO_EnumProbetype.Probetype_Unknown)
+            {
+                return VALDELIO_EnumProbetype.Probetype_Unknown;
+            }
+            return (VALDELIO_EnumProbetype)code;
+        }
+
+        /// <summary>
+        /// Looks up the member whose value equals rate. Returns false when rate is not one of the
+        /// listed rates; baudrate is then set to VALDELIO_BD_9600 only as a placeholder.
+        /// </summary>
+        public static bool TryToBaudrate(int rate, out VALDELIO_EnumBaudrate baudrate)
+        {
+            if (Enum.IsDefined(typeof(VALDELIO_EnumBaudrate), rate))
+            {
+                baudrate = (VALDELIO_EnumBaudrate)rate;
+                return true;
+            }
+            baudrate = VALDELIO_EnumBaudrate.VALDELIO_BD_9600;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the member whose value equals rate. Throws ArgumentOutOfRangeException when rate
+        /// is not one of the listed rates.
+        /// </summary>
+        public static VALDELIO_EnumBaudrate ToBaudrate(int rate)
+        {
+            VALDELIO_EnumBaudrate baudrate;
+            if (!TryToBaudrate(rate, out baudrate))
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "Unsupported baud rate");
+            }
+            return baudrate;
+        }
+
+        /// <summary>
+        /// Returns the error for a raw answer code. Codes that are not listed in
+        /// VALDELIO_EnumDr2Err give ERR_UNKNOWN_DR2ANSWERCODE.
+        /// </summary>
+        public static VALDELIO_EnumDr2Err ToDr2Err(int code)
+        {
+            if (Enum.IsDefined(typeof(VALDELIO_EnumDr2Err), code))
+            {
+                return (VALDELIO_EnumDr2Err)code;
+            }
+            return VALDELIO_EnumDr2Err.ERR_UNKNOWN_DR2ANSWERCODE;
+        }
+    }
 }
